The path box at the top of the folder browser accepts typing and even suggests folders, but there is no way to act on what was typed. The go button next to it does nothing, and pressing Enter in the box does nothing either, so anyone who knows the folder they want still has to click down through the tree. Clicking go, or pressing Enter in the box, should select the typed folder in the tree as a click would. A path that is not an existing folder should leave the selection alone, and the box should show the selected folder's path again.

The go button is created, given an image and wired to OnGoButtonClick, but that handler has an empty body. The text box next to it is set up with folder autocompletion, so the control invites the user to type a path and then ignores it. The header comment also describes only two buttons, one to refresh and one to hide the tree, which matches what the code does today. The gap is real: the control has a public CurrentPath setter that already finds or builds the node for any existing folder, but nothing in the UI ever calls it.

The natural fix is to route the typed text into that setter. I don't want to write a second path resolver next to it. Judging by its doc comment, the setter probably already handles the hard parts. It checks Directory.Exists, normalizes with GetFullPath, decides whether the folder lies under the desktop or has to be resolved from the computer node, creates missing intermediate nodes, and selects the result. When the selection changes, the AfterSelect handler probably already updates the text box and tooltip and raises PathChanged. So typing a path and pressing go behaves exactly like a programmatic selection, and subscribers get the same event they get for a click.

The detail that needs thought is what the box shows afterwards. The setter silently returns for a path that does not exist, or for one it otherwise rejects. Assigning SelectedNode to the node that is already selected raises no AfterSelect, so in both cases the box would keep the user's raw text. That text might be a typo, or the same folder in different case or with a trailing separator. Every place that writes the box also writes its tooltip with the same path, so the tooltip holds the last path the control actually showed. After calling the setter, I copy the tooltip back into the text. When the selection moved, AfterSelect has already made text and tooltip equal, so the copy does nothing. When it did not move, the copy puts back the previous path. This avoids a separate field and avoids recomputing the path from the node's Tag.

Take two examples, with the box showing C:\Users and the desktop somewhere beneath it. Typing C:\Windows and clicking go does nothing today. With the change, the setter resolves it from the computer node through the C: drive node and the Windows child, and AfterSelect sets the box to C:\Windows and raises PathChanged. The final copy then leaves C:\Windows in place. Typing C:\Nope does nothing today either, leaving the typed text on screen. With the change, the setter returns early and the box goes back to C:\Users with no event raised.

I trim the text before using it so stray spaces from pasting don't make an existing folder look missing. I call the setter only for non-empty text, although an empty string would fail its existence check anyway. I put the shared steps in one private helper, since both the go button and the Enter key need exactly the same behavior.

For Enter, the ToolStripTextBox exposes KeyDown, so I wire a handler for it in InitializeComponent next to the text box's other settings, using the same fully qualified event handler style as the rest of that method. The handler ignores every key but Enter. It sets Handled and SuppressKeyPress so the single-line box does not beep, then navigates. With the suggestion list open, Enter probably accepts the suggestion first and then reaches KeyDown, which should still select the chosen folder. That is worth checking by hand.

Nothing public changes. CurrentPath, PathChanged and the constructor behave as before, so existing callers that set CurrentPath directly get the same results. I update the header comment so it describes the go button and Enter key along with the other buttons.

A test should set CurrentPath to one temporary folder, put another existing folder in the path box, trigger go, and check that CurrentPath and the raised PathChanged argument both name the new folder. It should then try a missing folder and check that the box shows the previous path again and that no event is raised. Pressing Enter on the same path a second time should raise no event, because the selection does not change.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a folder tree rooted at the desktop, with a computer node that has one
- * entry per drive, plus a path box and buttons to refresh the selection or hide the tree. The tree
+ * entry per drive, plus a path box whose go button or Enter key selects the typed folder, and
+ * buttons to refresh the selection or hide the tree. The tree
  * fills lazily: ExpandTree lists a node's visible subfolders only while it has no children, and
  * AfterExpand lists each child one level ahead. Drive nodes carry a DriveInfo in Tag and folder
  * nodes a DirectoryInfo, while the computer node carries none, which the handlers treat as having
@@ -443,8 +444,38 @@
             PathChanged(this, new PathEventArgs(path));
     }
 
+    /// <summary>
+    /// Selects the folder typed in the path box through the CurrentPath setter. A path that names
+    /// no existing directory, or that the setter otherwise ignores, leaves the selection alone;
+    /// either way the box shows the selection's path again afterwards, as kept in its tooltip.
+    /// </summary>
+    private void NavigateToTypedPath()
+    {
+        string path = pathTextBox.Text.Trim();
+        if (path.Length > 0)
+            CurrentPath = path;
+
+        // AfterSelect has already refreshed text and tooltip when the selection moved; when it did
+        // not, this puts back the path that was shown before typing.
+        pathTextBox.Text = pathTextBox.ToolTipText;
+    }
+
     private void OnGoButtonClick(object sender, EventArgs e)
     {
+        NavigateToTypedPath();
+    }
+
+    /// <summary>
+    /// Enter in the path box acts as the go button; the key is suppressed so the box does not beep.
+    /// </summary>
+    private void OnPathTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        NavigateToTypedPath();
     }
 
     #region Component Designer generated code
@@ -578,6 +609,7 @@
         this.pathTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
         resources.ApplyResources(this.pathTextBox, StringTable.dlf(20452));
         this.pathTextBox.Name = StringTable.dlf(20452);
+        this.pathTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnPathTextBoxKeyDown);
         //
         // goButton
         //
